The measurement state and measurement result state mappings only translate one way, from a state to its display text. Code that holds only a text such as "Not Started" or "Not Available" has to search the entries itself or hard-code the strings a second time.

Let both mappings also answer the opposite question: given a display text, which state does it belong to? Upper and lower case should not matter. A text that belongs to no entry, including null, should give UnKnown rather than an exception. Existing display texts and existing lookups must stay as they are.

Both mapping classes are dictionaries keyed by the enum, with the display text as the value: MeasurementStateNameMapping is a Dictionary of MeasurementState to string, and MeasurementResultStateNameMapping does the same for MeasurementResultState. The Add calls pair each state with its text. That makes the direction from state to text a plain key lookup, but nothing keyed by text exists, so going back means walking the entries by hand.

The need is real because the display text does leave these classes. The base measurement result, for instance, asks the result mapping for the display text of MeasurementResultState.NotAvailable and carries on with a string. Any code further along that wants to branch on the state then probably has only "Not Available" to work with, and comparing against a repeated literal breaks quietly as soon as somebody rewords the entry.

Enum.Parse looks like a shortcut, but it works on member names, not on display texts. For "Running" the two happen to coincide, so it would seem fine in a quick trial. For "Not Started" the member is NotStarted, without the space, and parsing throws an ArgumentException. The same goes for "Not Available" against NotAvailable. The pairs registered in Initialize are the only reliable source for the translation, so the reverse lookup belongs beside them.

I considered a second dictionary from text to state, filled in Initialize. These classes inherit from Dictionary, so their Add method and indexer are public, and a separate reverse table could drift away from the entries if anyone used those. Walking the entries with foreach always reflects what the mapping currently holds. With only a handful of entries in each mapping, the linear scan costs nothing worth worrying about. The two methods are nearly identical, but each class has its own enum, and I prefer two short typed methods, GetMeasurementState and GetMeasurementResultState, to a shared generic base that would change the inheritance of public types.

The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. Ignoring case helps because the texts have unusual capitals, as in "UnKnown", which people easily type differently. Ordinal keeps the answer independent of the machine's culture. Ignoring case makes no two texts within a mapping collide, so the order of enumeration does not decide the result. I do not trim whitespace: " Running" with a leading space matches nothing, and I would rather keep the rule simple than guess at how callers format their text.

For text that matches nothing I return the UnKnown member of the enum concerned. Throwing would force every caller to guard against ordinary bad input, and UnKnown already exists for a state that cannot be determined. The static string.Equals accepts null, so a null argument falls through the loop to the same answer without a special check. The price is that UnKnown now covers both the text "UnKnown" and unrecognised text; a caller who must tell them apart can still inspect the dictionary values directly. The doc comment on each method states the fallback so that this is no surprise.

Take two inputs. With "not started", the present MeasurementStateNameMapping offers no method that turns the text into a state; with the new one, the scan reaches the entry "Not Started", the case-insensitive comparison succeeds and MeasurementState.NotStarted comes back. With "Running" passed to the result mapping, no entry there has that text, since its entries are "UnKnown", "Not Available", "Success" and "Fail", so GetMeasurementResultState gives MeasurementResultState.UnKnown.

Tests should pin down the round trip for every entry in each mapping: take each pair and check that its text leads back to its key. That keeps protecting the lookup when entries are added later. Beyond that, one case with different capitals, one with an unrecognised text, and one with null, each on both classes, would cover the rules. The Add calls keep their keys and texts, so the caller asking for the NotAvailable text has nothing to adapt. The class summaries mention only descriptions today, so I extend them to cover the reverse direction as well.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class holds Description for the Available MeasurementState
+    /// and finds the MeasurementState that belongs to a given Description
     /// </summary>
     public class MeasurementStateNameMapping : Dictionary<MeasurementState, string>
     {
@@ -43,6 +44,25 @@
         }
 
         /// <summary>
+        /// This method returns the MeasurementState whose display text matches the provided text.
+        /// The comparison ignores case, so "not started" and "Not Started" give the same state.
+        /// </summary>
+        /// <param name="displayState">Measurement Display State of type string</param>
+        /// <returns>The matching MeasurementState, or UnKnown if no entry has this text</returns>
+        public MeasurementState GetMeasurementState(string displayState)
+        {
+            foreach (KeyValuePair<MeasurementState, string> entry in this)
+            {
+                if (string.Equals(entry.Value, displayState, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            // Text that belongs to no entry, null included, ends up here.
+            return MeasurementState.UnKnown;
+        }
+
+        /// <summary>
         /// This method returns the Measurement DisplayState for the provided MeasurementState Enum
         /// </summary>
         /// <param name="state">MeasurementState</param>
@@ -68,6 +88,7 @@
 
     /// <summary>
     /// This class holds Description for the Available MeasurementResultState
+    /// and finds the MeasurementResultState that belongs to a given Description
     /// </summary>
     public class MeasurementResultStateNameMapping : Dictionary<MeasurementResultState, string>
     {
@@ -101,6 +122,25 @@
         }
 
         /// <summary>
+        /// This method returns the MeasurementResultState whose display text matches the provided text.
+        /// The comparison ignores case, so "not available" and "Not Available" give the same state.
+        /// </summary>
+        /// <param name="displayState">Measurement Result Display State of type string</param>
+        /// <returns>The matching MeasurementResultState, or UnKnown if no entry has this text</returns>
+        public MeasurementResultState GetMeasurementResultState(string displayState)
+        {
+            foreach (KeyValuePair<MeasurementResultState, string> entry in this)
+            {
+                if (string.Equals(entry.Value, displayState, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            // Text that belongs to no entry, null included, ends up here.
+            return MeasurementResultState.UnKnown;
+        }
+
+        /// <summary>
         /// This method returns the Measurement Result DisplayState for the provided MeasurementResultState Enum
         /// </summary>
         /// <param name="state">MeasurementResultState</param>
